On the weekly task track, a reward node does not keep track of where its reward stands. After a claim, the next user-data update replaces the claimed label with a bare score. Clicking a claimed node sends another claim request, and so does every extra click while the first is unanswered. A node without task data also sends one.

The claimed label should persist, and clicking a claimed node should preview its rewards. One claim should be in flight at a time, with a retry allowed after five seconds. Without data, a click should only center the node. Players should also see which nodes are ready to collect and which are waiting.

The node holds two facts about its reward, needScore and gainAward, and each method reads whichever of them it remembers to. RefreshInfo looks at gainAward, UpdateUserInfo looks at neither, and OnClick looks only at the score. The faults I want to fix all come from that split, so I want one place that answers where the reward stands, with everything else asking it.

The most visible fault is in UpdateUserInfo. It writes charWeekTaskScore into lbMyScoreNum whenever the user-data event fires, without checking gainAward. Take a node that needs 100 and has been claimed at a score of 120. Its score label holds string 70 and the "/100" label is hidden. When the score becomes 130 and the event arrives, the label turns into a lone "130", which reads neither as claimed nor as progress, and it stays that way until something calls RefreshInfo or ShowInfo. If the event goes through RefreshInfo instead, the same input leaves string 70 in place.

The second fault is in OnClick. Its only test is charWeekTaskScore >= needScore, so that claimed node at 130 against 100 calls RequestGetWeekAward again. The server probably refuses it, but the client already knows the answer and should not ask. Under the new rule the click opens WeekAwardMsgPanel with mAwardItemData and false, which is what a claimed node whose score is below the requirement already gets today. Claimed nodes then behave the same whatever the score is.

The third is the gap between sending a claim and hearing back. Nothing records that a request is out, so clicks at 10.0 and 10.4 seconds send two requests for one ID. I record the time of the request and treat the node as waiting until the claim callback arrives. The second click then only centers the node and refreshes its labels.

A plain boolean for the waiting period is tempting, but it has a bad failure mode. The listener this class registers reports a gained award; I know of no matching signal for a refused or lost request, and that still has to be checked in the manager. With only a boolean, one lost reply would leave the node dead for as long as it lives. A time limit avoids that: a request sent at 10.0 blocks clicks up to but not including 15.0, and after that the node can be claimed again. Five seconds is a judgement, long enough for an ordinary reply and short enough that a player who tries again is not stuck.

I derive the state on demand rather than storing it. The score lives in UserData and can change without this class taking part, and the waiting period ends simply because time passes, so a stored state would need an update at each of those moments and would go stale at the first one missed. GetAwardState checks in a fixed order: no task yet, then claimed, then waiting, then the score. Claimed comes before waiting so that a confirmed award always wins over a leftover request time.

The order inside the request matters too. I set the request time before calling RequestGetWeekAward, not after. If the manager ever answers synchronously, GainEverydayWeekTaskAward runs inside that call and clears the time; setting it afterwards would leave a stale mark behind. Since claimed is checked first this would not show at once, but it could surface when ShowInfo later supplies the same task as unclaimed.

ShowInfo currently carries its own copy of the label logic because it fills the fields only after writing the labels. If the fields are assigned first, it can call RefreshInfo and the copy has no reason to exist. It also has to decide what happens to a waiting request. If the data carries a different ID, or says the award is already taken, the request no longer concerns this node and is forgotten. If it is the same ID and still unclaimed, the request may well be in flight, so the wait continues under its time limit.

Before ShowInfo runs, ID is -1 and needScore is 0, so today any score of zero or more passes the test in OnClick and a request goes out for ID -1. I give that situation its own state, in which a click does nothing beyond centering and refreshing. RefreshInfo also leaves the required-score label alone in that state; otherwise routing the user-data event through it would write "/0" on a node that has no task. The score itself is still written there, as the event handler does now.

For the visual side, I want a ready node to stand out even when it is not the centered one. Pulsing the texture is the obvious option, but UpdateShow is where the panel drives the node's scaling, and a second writer would compete with it. The score label's own scale is free, so I pulse that. The swell runs over 1.2 seconds from the label's original scale to 1.15 times it and back: 0.3 seconds into a cycle the factor is 1.075, and at 0.6 it is 1.15. Reading the shared clock keeps several ready nodes in step. A waiting node stops pulsing and its score label drops to half of its original alpha.

Both effects start from values captured in Init, before anything has altered the label, so repeated refreshes cannot compound. RefreshInfo restores the resting scale in every state except the claimable one. That exception is deliberate: UpdateShow calls RefreshInfo for any value above 1.4, and resetting the scale there would fight the pulse while a ready node is centered.

An Update method is needed for the pulse, and it also covers the one transition that has no event, the end of the waiting period. It compares the derived state with the one last shown and calls RefreshInfo only when they differ, so the dimmed label recovers by itself after five seconds. The cost per frame is a few comparisons and a score lookup per node, which is fine for a track of this kind. I use real time rather than scaled time so that a paused time scale cannot freeze the retry.

The panel calls ShowInfo, UpdateShow and SetParticle on these nodes, and their signatures stay as they are. No text is added, since the pulse and the dimming carry the new information and string 70 remains the claimed label. One thing to check by eye is how WeekAwardMsgPanel reads when it previews an award that is already claimed; it takes the same arguments as today's preview, so I expect it to be acceptable.

Tests should pin down the click outcomes by state: a score of 99 against 100 previews, 100 against 100 requests once, a second click 4.9 seconds later sends nothing, and one at 5 seconds sends again. A claimed node should preview and never request, and a node without data should do neither. A user-data event after a claim must leave string 70 in the label. A callback for a different ID must not end this node's wait, while one for its own ID must restore the label's alpha and scale.

@@ -2,8 +2,10 @@
  * Drives one reward node on the weekly task track. It shows the player's weekly score against the
  * node's required score, or a claimed label once the award is taken, and it scales, fades and
  * shifts itself as UpdateShow reports a value. A click asks WeekTaskPanel to center the node, then
- * either requests the award from everydayTaskMgr when the score suffices or opens
- * WeekAwardMsgPanel to preview the rewards. A claim callback and a user-data event keep the labels
+ * acts on the node's award state: it requests the award from everydayTaskMgr when the score
+ * suffices, does nothing more while a request is waiting or no task is set, and otherwise opens
+ * WeekAwardMsgPanel to preview the rewards. The score label pulses while the award can be claimed
+ * and is dimmed while a request is waiting. A claim callback and a user-data event keep the labels
  * current; Init subscribes to both and OnDestroy removes both. Layout baselines are cached once so
  * that repeated scaling starts from the original size and position.
  */
@@ -19,6 +21,39 @@
 
 public class WeekTaskItem : MonoBehaviour
 {
+    /// <summary>
+    /// Where the node's award stands. GetAwardState derives it whenever it is needed, because the
+    /// score and the waiting time both change without this class being told.
+    /// </summary>
+    private enum AwardState
+    {
+        /// <summary>ShowInfo has not supplied a task yet.</summary>
+        None,
+        /// <summary>The weekly score is below the requirement.</summary>
+        Locked,
+        /// <summary>The score suffices and the award can be requested.</summary>
+        Claimable,
+        /// <summary>A request has been sent and its reply is awaited.</summary>
+        Claiming,
+        /// <summary>The award has been taken.</summary>
+        Claimed
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered claim request no longer blocks a new one.
+    /// </summary>
+    private const float ClaimRetryDelay = 5f;
+
+    /// <summary>
+    /// Seconds for one full swell of the score label, and how much it grows at the peak.
+    /// </summary>
+    private const float PulsePeriod = 1.2f;
+    private const float PulseAmount = 0.15f;
+
+    /// <summary>
+    /// Factor on the score label's original alpha while a claim request is waiting.
+    /// </summary>
+    private const float ClaimingAlpha = 0.5f;
 
     /// <summary>
     /// Vertical position of this node in its parent UIPanel's local space, captured by CacheInfo.
@@ -41,6 +76,23 @@
     private bool gainAward = false;
 
     /// <summary>
+    /// Real time at which the last claim request was sent, or -1 when none is waiting.
+    /// </summary>
+    private float mClaimRequestTime = -1f;
+
+    /// <summary>
+    /// State the labels were last drawn for; Update redraws them when the derived state differs.
+    /// </summary>
+    private AwardState mShownState = AwardState.None;
+
+    /// <summary>
+    /// Original scale and alpha of the score label, captured in Init so that pulsing and dimming
+    /// do not compound.
+    /// </summary>
+    private Vector3 mScoreScale = Vector3.one;
+    private float mScoreAlpha = 1f;
+
+    /// <summary>
     /// Original texture width and height. UpdateShow multiplies these rather than the current size,
     /// so scaling does not compound.
     /// </summary>
@@ -65,7 +117,8 @@
     private List<WeekTaskAwardItemData> mAwardItemData = new List<WeekTaskAwardItemData>();
 
     /// <summary>
-    /// Stays -1 until ShowInfo assigns the task ID; claim callbacks for other IDs are ignored.
+    /// Stays -1 until ShowInfo assigns the task ID, and the award state is None until then; claim
+    /// callbacks for other IDs are ignored.
     /// </summary>
     private int ID = -1;
 
@@ -102,6 +155,12 @@
             mParticleScaler = parent.GetComponent<ParticleScaler>();
         }
 
+        if (lbMyScoreNum)
+        {
+            mScoreScale = lbMyScoreNum.transform.localScale;
+            mScoreAlpha = lbMyScoreNum.alpha;
+        }
+
         // Both subscriptions are undone in OnDestroy, so the two lists must stay paired.
         TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.AddGainEverydayWeekTaskAwardListener(GainEverydayWeekTaskAward);
         TSingleton<UserData>.GetInstance().AddEventListener("USER_DATA_UPDATECHARINFO", UpdateUserInfo);
@@ -115,37 +174,17 @@
     /// </summary>
     public void ShowInfo(WeekTaskAwardData data)
     {
-        // Same label logic as RefreshInfo, but it reads from data directly because the fields are
-        // assigned only afterwards.
-        if (!data.getState)
-        {
-            if (lbMyScoreNum)
-            {
-                lbMyScoreNum.text = TSingleton<UserData>.GetInstance().charWeekTaskScore.ToString();
-            }
-            if (lbNeedScoreNum)
-            {
-                lbNeedScoreNum.gameObject.SetActive(true);
-                lbNeedScoreNum.text = string.Format("/{0}", data.needScore);
-            }
-        }
-        else
-        {
-            if (lbMyScoreNum)
-            {
-                // Once the award is claimed, string 70 replaces the score and the "/needed" label
-                // is hidden.
-                lbMyScoreNum.text = UIHelper.getString(70);
-            }
-            if (lbNeedScoreNum)
-            {
-                lbNeedScoreNum.gameObject.SetActive(false);
-            }
+        // A waiting request survives only if the node still shows the same unclaimed task.
+        if (data.ID != ID || data.getState)
+        {
+            ClearClaimRequest();
         }
 
         gainAward = data.getState;
         ID = data.ID;
         needScore = data.needScore;
+
+        RefreshInfo();
 
         mAwardItemData.Clear();
         mAwardItemData.AddRange(data.AwardItem);
@@ -168,7 +207,8 @@
         // Only x is changed; y and z come from the cached local position.
         mInitPos.x = (value - 1) * 100;
 
-        // Labels are refreshed only for values above 1.4: 1.5 refreshes them and 1.3 does not.
+        // This call refreshes the labels only for values above 1.4: 1.5 refreshes them and 1.3
+        // does not. A change of award state is picked up by Update at any value.
         if (value > 1.4f)
         {
             RefreshInfo();
@@ -245,42 +285,135 @@
 
         RefreshInfo();
 
-        // A score at or above the requirement sends a claim request for this node's ID. Below it,
-        // the node's rewards are previewed with bGain false.
+        // None and Claiming have no case: the click then only centers the node.
+        switch (GetAwardState())
+        {
+            case AwardState.Claimable:
+                RequestAward();
+                break;
+            case AwardState.Locked:
+            case AwardState.Claimed:
+                ShowAwardPreview();
+                break;
+        }
+    }
+
+    private void Update()
+    {
+        AwardState state = GetAwardState();
+
+        // Catches changes that raise no event, such as a claim request running out of time.
+        if (state != mShownState)
+        {
+            RefreshInfo();
+        }
+
+        if (state == AwardState.Claimable && lbMyScoreNum)
+        {
+            // The swell runs 0 -> 1 -> 0 once per period. The shared clock keeps nodes in step.
+            float phase = Time.realtimeSinceStartup / PulsePeriod * 2f * Mathf.PI;
+            float swell = (1f - Mathf.Cos(phase)) * 0.5f;
+            lbMyScoreNum.transform.localScale = mScoreScale * (1f + PulseAmount * swell);
+        }
+    }
+
+    /// <summary>
+    /// A confirmed claim outranks a waiting request, and a waiting request outranks the score.
+    /// </summary>
+    private AwardState GetAwardState()
+    {
+        if (ID == -1)
+        {
+            return AwardState.None;
+        }
+        if (gainAward)
+        {
+            return AwardState.Claimed;
+        }
+        if (IsClaimWaiting())
+        {
+            return AwardState.Claiming;
+        }
         if (TSingleton<UserData>.GetInstance().charWeekTaskScore >= needScore)
         {
-            TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.RequestGetWeekAward(ID);
-        }
-        else
-        {
-            PlayerUIManager.UIManager.Instance.GetPanel<WeekAwardMsgPanel>(UIPrefabManager.UIDefine["WeekAwardMsgPanel"], true).Show(mAwardItemData, false);
-        }
-    }
-
+            return AwardState.Claimable;
+        }
+        return AwardState.Locked;
+    }
+
+    private bool IsClaimWaiting()
+    {
+        return mClaimRequestTime >= 0f
+            && Time.realtimeSinceStartup - mClaimRequestTime < ClaimRetryDelay;
+    }
+
+    private void ClearClaimRequest()
+    {
+        mClaimRequestTime = -1f;
+    }
+
+    private void RequestAward()
+    {
+        // Marked before sending, so that a callback raised inside the call can clear the mark.
+        mClaimRequestTime = Time.realtimeSinceStartup;
+        TSingleton<PackageSystem>.GetInstance().everydayTaskMgr.RequestGetWeekAward(ID);
+
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Shows the node's own rewards with bGain false, whether they are still locked or already
+    /// claimed.
+    /// </summary>
+    private void ShowAwardPreview()
+    {
+        PlayerUIManager.UIManager.Instance.GetPanel<WeekAwardMsgPanel>(UIPrefabManager.UIDefine["WeekAwardMsgPanel"], true).Show(mAwardItemData, false);
+    }
+
+    /// <summary>
+    /// Draws both labels for the current award state. Every label change goes through here.
+    /// </summary>
     private void RefreshInfo()
     {
-        if (!gainAward)
-        {
-            if (lbMyScoreNum)
+        AwardState state = GetAwardState();
+        bool claimed = state == AwardState.Claimed;
+
+        if (lbMyScoreNum)
+        {
+            // Once the award is claimed, string 70 replaces the score and the "/needed" label is
+            // hidden.
+            lbMyScoreNum.text = claimed
+                ? UIHelper.getString(70)
+                : TSingleton<UserData>.GetInstance().charWeekTaskScore.ToString();
+        }
+
+        // Without a task there is no required score to show yet.
+        if (lbNeedScoreNum && state != AwardState.None)
+        {
+            lbNeedScoreNum.gameObject.SetActive(!claimed);
+            if (!claimed)
             {
-                lbMyScoreNum.text = TSingleton<UserData>.GetInstance().charWeekTaskScore.ToString();
-            }
-            if (lbNeedScoreNum)
-            {
-                lbNeedScoreNum.gameObject.SetActive(true);
                 lbNeedScoreNum.text = string.Format("/{0}", needScore);
             }
         }
-        else
-        {
-            if (lbMyScoreNum)
-            {
-                lbMyScoreNum.text = UIHelper.getString(70);
-            }
-            if (lbNeedScoreNum)
-            {
-                lbNeedScoreNum.gameObject.SetActive(false);
-            }
+
+        ApplyScoreStyle(state);
+        mShownState = state;
+    }
+
+    private void ApplyScoreStyle(AwardState state)
+    {
+        if (!lbMyScoreNum)
+        {
+            return;
+        }
+
+        lbMyScoreNum.alpha = state == AwardState.Claiming ? mScoreAlpha * ClaimingAlpha : mScoreAlpha;
+
+        // While claimable, the scale belongs to the pulse in Update.
+        if (state != AwardState.Claimable)
+        {
+            lbMyScoreNum.transform.localScale = mScoreScale;
         }
     }
 
@@ -292,6 +425,7 @@
     {
         if (ID == mID)
         {            
+            ClearClaimRequest();
             gainAward = true;
             RefreshInfo();
 
@@ -301,10 +435,8 @@
 
     private void UpdateUserInfo(object sender, EventArgs param)
     {
-        if(lbMyScoreNum)
-        {
-            lbMyScoreNum.text = TSingleton<UserData>.GetInstance().charWeekTaskScore.ToString();
-        }
+        // Goes through RefreshInfo so that a new score never overwrites the claimed label.
+        RefreshInfo();
     }
 
     void OnDestroy()
